Removing a workbook from the manager leaves its selection in a broken state. If the removed wrapper was the current one, CurrentQUANOZOWorkbook keeps handing out a wrapper the manager no longer tracks. If an earlier entry is removed, the stored position of the current wrapper points one slot too far, and can even point past the end of the list. After a removal, the current selection should always match the list: removing the current workbook should clear the selection until the next one is chosen, and removing any other workbook should keep the current one at its correct position.

The manager keeps three pieces of state: the list _Workbooks, the reference _CurrentQUANOZOWorkbook, and the position _IndexOfCurrentQUANOZOWorkbook. SelectWorkbookAndAddIfNecessary keeps the reference and the position in step. It counts up while it searches and then stores the counter, which is either the match position or the list count that Add gives to the new wrapper. RemoveWorkbook only touches the list. It finds the first wrapper with the ID and calls _Workbooks.Remove on it. The header comment and the method's own summary both say that the selection is left as it was.

That arrangement goes wrong in two ways. Take IDs 5, 9 and 7 at positions 0, 1 and 2, with 7 selected, so the stored index is 2. Removing 5 today leaves the list as [9, 7], CurrentQUANOZOWorkbook still returns 7, and the stored index is still 2. That is one past the last valid position. Removing 7 instead leaves the list as [5, 9], but CurrentQUANOZOWorkbook still returns the 7 wrapper and the index is still 2. The manager now reports a wrapper as current that QUANOZOWorkbookByID(7) says does not exist. Selecting 7 again later builds a fresh wrapper, while anything that held on to the old one sees a different object.

The add-in looks up its task pane through _TaskPanes[_WorkbookManager.CurrentQUANOZOWorkbook.WorkbookID]. With a stale current wrapper, that lookup uses the ID of a workbook that has already been closed. The pane for that ID has probably been disposed or dropped by then, so a stale answer is worse than an honest null. The state should say that nothing is selected, and callers should select again.

The fix is in how removal treats the position. I want removal to learn where the removed entry sat. If that position equals the stored index, the current wrapper is gone: I set _CurrentQUANOZOWorkbook to null and the index back to -1, the same state the constructor starts with. If the position is lower than the stored index, the current wrapper moved down one place, so the index drops by one. If it is higher, nothing about the selection changes. When nothing is selected the index is -1, so no valid position can equal it or be lower than it, and that case needs no special branch.

The present loop in RemoveWorkbook finds the wrapper, not its position, and then asks List.Remove to search again by equality. I would rather have one search that yields a position and then call RemoveAt on that position. That removes exactly the entry the ID search found, even if QUANOZOWorkbook has its own notion of equality. Selection and QUANOZOWorkbookByID each run the same ID search, so I am putting it in one private helper, IndexOfWorkbookID. It walks the list with a for loop and returns the first matching position, or -1 when there is none. All three public methods then share one definition of "the entry for this ID".

I considered leaving RemoveWorkbook alone and having SelectWorkbookAndAddIfNecessary repair things on the next call. That does not help, because CurrentQUANOZOWorkbook can be read between the removal and the next selection, and that read is exactly where the stale wrapper leaks out. I also considered choosing a neighbouring wrapper as the new current one after the current one is removed. That would guess which workbook the user works in next. The add-in probably selects again from its own activation handling anyway, so an empty selection is the more honest state.

With the helper, selection becomes simpler. It looks up the position, and if there is none it appends a new wrapper and takes the last position as the index. It then sets both fields from _Workbooks[index]. The results match today's: with 5 and 9 listed, selecting 9 still gives index 1, and selecting 7 still appends it at index 2. If the QUANOZOWorkbook constructor throws, the current fields stay as they were, as they do now, because the assignment happens only after a successful Add. QUANOZOWorkbookByID keeps its contract and returns null when the helper reports -1.

Running the earlier examples through the new lines: from [5, 9, 7] with 7 current at index 2, removing 5 gives [9, 7] with 7 still current and the index at 1, which is where 7 now sits. Removing 7 from the same starting point gives [5, 9], a null CurrentQUANOZOWorkbook, and an index of -1. Removing 9 from [5, 9, 7] with 5 current leaves 5 current at index 0. Removing an ID that is not listed returns straight away and changes nothing, as it does today.

The change a caller will notice is that CurrentQUANOZOWorkbook can now become null after the first selection, not only before it. In the add-in, RemoveWorkbook is probably called when a workbook closes, and the current wrapper is probably chosen again on the next activation. Still, the task pane getter and any code that reads CurrentQUANOZOWorkbook between a close and the next activation have to be checked for a null. The test that reads CurrentQUANOZOWorkbook.WorksheetManager.CurrentQUANOZOWorksheet probably does so right after a selection, which is unaffected. No public signature changes: RemoveWorkbook stays void, and the other members keep their names and parameters.

The comments have to follow the behaviour. The header comment currently promises that removal leaves the current selection as it was. The summary on _IndexOfCurrentQUANOZOWorkbook says it holds -1 only until the first selection. The summary on SelectWorkbookAndAddIfNecessary describes a counter that no longer exists. The summary on RemoveWorkbook says the current wrapper and the stored index stay unchanged. I am rewriting all four to describe the cleared selection and the shifted index, and I am keeping the worked example with IDs 5 and 9 because it still holds.

Tests should pin down each branch of the removal. They should cover removing an entry before the current one, removing the current one, removing one after it, and removing an unknown ID. Each test should check CurrentQUANOZOWorkbook and the list membership through QUANOZOWorkbookByID. The index is private, so its correctness has to be inferred. Removing again shows it: after removing an entry before the current one, removing the current wrapper should leave CurrentQUANOZOWorkbook null.

One more edge case is worth a test. After the current wrapper is removed and its ID is selected again, the manager must create a new wrapper, append it, and make it current. QUANOZOWorkbookByID must then return that same new object. Before this change, the old object stayed reachable as CurrentQUANOZOWorkbook up to that moment. Afterwards there is no window in which the removed wrapper can be returned.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of QUANOZOWorkbook objects, each found by its workbook ID, and remembers which one
  * is current. Selecting an ID creates its wrapper on first use, so CurrentQUANOZOWorkbook is null
- * until the first selection. Removing a wrapper takes it out of the list but leaves the current
- * selection as it was.
+ * until the first selection. Removing a wrapper takes it out of the list. If it was the current one
+ * the selection is cleared, so CurrentQUANOZOWorkbook is null again until the next selection;
+ * otherwise the current wrapper stays selected at its new list position.
  */
 using System.Collections.Generic;
 using ObmeVex.Classes;
@@ -26,8 +27,9 @@
         private List<QUANOZOWorkbook> _Workbooks;
         private QUANOZOWorkbook _CurrentQUANOZOWorkbook;
         /// <summary>
-        /// Holds -1 until the first selection; after that it is the list position of the current
-        /// wrapper.
+        /// Holds -1 while nothing is selected, that is before the first selection and after the
+        /// current wrapper is removed. Otherwise it is the list position of the current wrapper,
+        /// kept in step when an entry before it is removed.
         /// </summary>
         private int _IndexOfCurrentQUANOZOWorkbook;
         public QUANOZOWorkbook CurrentQUANOZOWorkbook
@@ -45,53 +47,62 @@
         }
 
         /// <summary>
-        /// Searches the list in order by ID. The counter stops at the match, or reaches the list
-        /// count when nothing matches, which is the position Add gives the new wrapper. With IDs 5
-        /// and 9 listed, selecting 9 gives index 1, and selecting 7 appends it at index 2.
+        /// Returns the list position of the first wrapper with this ID, or -1 when none matches.
+        /// </summary>
+        private int IndexOfWorkbookID(int workbookID)
+        {
+            for (int index = 0; index < _Workbooks.Count; index++)
+            {
+                if (_Workbooks[index].WorkbookID == workbookID)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the wrapper with this ID, appending a new one at the end of the list when none
+        /// matches, and stores its list position. With IDs 5 and 9 listed, selecting 9 gives index
+        /// 1, and selecting 7 appends it at index 2.
         /// </summary>
         public void SelectWorkbookAndAddIfNecessary(int workbookID, string fullNameOfWorkbookSaveFile)
         {
-            bool workbookIDFound = false;
-            int counter = 0;
-            foreach (QUANOZOWorkbook workbook in _Workbooks)
+            int index = IndexOfWorkbookID(workbookID);
+            if (index < 0)
             {
-                if (workbook.WorkbookID == workbookID)
-                {
-                    _CurrentQUANOZOWorkbook = workbook;
-                    workbookIDFound = true;
-                    break;
-                }
-                counter++;
+                _Workbooks.Add(new QUANOZOWorkbook(workbookID, fullNameOfWorkbookSaveFile, _ObmeVexTitle));
+                index = _Workbooks.Count - 1;
             }
 
-            if (!workbookIDFound)
-            {
-                _CurrentQUANOZOWorkbook = new QUANOZOWorkbook(workbookID, fullNameOfWorkbookSaveFile, _ObmeVexTitle);
-                _Workbooks.Add(_CurrentQUANOZOWorkbook);
-            }
-
-            _IndexOfCurrentQUANOZOWorkbook = counter;
+            _CurrentQUANOZOWorkbook = _Workbooks[index];
+            _IndexOfCurrentQUANOZOWorkbook = index;
         }
 
         /// <summary>
         /// Removes the first wrapper with this ID and does nothing when none matches.
-        /// CurrentQUANOZOWorkbook and the stored index stay unchanged, while the entries after the
-        /// removed one move down one place.
+        /// The entries after the removed one move down one place. If the removed wrapper was the
+        /// current one, CurrentQUANOZOWorkbook becomes null and the stored index -1; if it came
+        /// before the current one, the stored index moves down with it.
         /// </summary>
         public void RemoveWorkbook(int workbookID)
         {
-            QUANOZOWorkbook workbookToRemove = null;
-            foreach (QUANOZOWorkbook workbook in _Workbooks)
+            int index = IndexOfWorkbookID(workbookID);
+            if (index < 0)
             {
-                if (workbook.WorkbookID == workbookID)
-                {
-                    workbookToRemove = workbook;
-                    break;
-                }
+                return;
             }
-            if (workbookToRemove != null)
+
+            _Workbooks.RemoveAt(index);
+
+            if (index == _IndexOfCurrentQUANOZOWorkbook)
             {
-                _Workbooks.Remove(workbookToRemove);
+                _CurrentQUANOZOWorkbook = null;
+                _IndexOfCurrentQUANOZOWorkbook = -1;
+            }
+            else if (index < _IndexOfCurrentQUANOZOWorkbook)
+            {
+                _IndexOfCurrentQUANOZOWorkbook--;
             }
         }
 
@@ -100,16 +111,8 @@
         /// </summary>
         public QUANOZOWorkbook QUANOZOWorkbookByID(int workbookID)
         {
-            QUANOZOWorkbook returnValue = null;
-            foreach (QUANOZOWorkbook workbook in _Workbooks)
-            {
-                if (workbook.WorkbookID == workbookID)
-                {
-                    returnValue = workbook;
-                    break;
-                }
-            }
-            return returnValue;
+            int index = IndexOfWorkbookID(workbookID);
+            return index < 0 ? null : _Workbooks[index];
         }
     }
 }
